When a combo box refuses to open its editor, or to add, edit or delete an item, the user always gets the same message about lacking privileges to edit the combo box. The hosting form cannot tell what was refused or for which item. It also cannot word the message itself or show the refusal somewhere else, such as a status line. Let a host be notified of each refusal with those details, change the text, or take over the notification entirely. This should also work for editors set up from a shared repository item. Refusals must stay refusals, and hosts that do nothing must see today's message.

Every refusal in this class ends the same way. ShowEditor and the overrides of AddItem, DeleteItem and EditItem test for write access, call MDUtilities.DisplayAccessDenied with OwnerEdit and editPreviledgeMsg, and leave. ShowEditor simply returns, and the item overrides return false. The message is built in one private property from ShortDescription, so the wording is fixed and identical for all of them.

That is awkward for a host in two ways. First, the text talks about editing the combo box even when the user tried to delete one entry. Second, a caller that gets false back from DeleteItem learns only that nothing happened, and by then the message has already been requested. Nothing in these lines lets the form know which operation was refused, or present the refusal in its own manner.

Take a combo box whose ShortDescription is Status, with no write access and IgnoreAccessControl false. Today DeleteItem("Closed") passes "You do not have sufficient privileges to edit the [Status] combo box." to DisplayAccessDenied and returns false. AddItem("Pending") on the same control passes exactly the same sentence. The strings "Closed" and "Pending" play no part in what is reported.

I want an event on the repository item, because the refusal is decided here and the information exists here. It is raised before the message goes out, and its arguments carry the operation, the item concerned, the new value for an edit, and the message text. The text is writable, and the arguments derive from HandledEventArgs, so a handler that has dealt with the refusal sets Handled in the usual .NET way.

The obvious alternative is a pair of properties, one for a custom text and one to switch the message off. That is smaller, but a single text still cannot distinguish a refused delete from a refused add, and switching the message off would leave the form with no signal when ShowEditor refuses, since that method returns nothing. An event covers both needs with one concept, so I prefer it.

I also consider making the message property virtual. That would force a subclass for each form that wants different wording, and a subclass of a repository item probably needs its own editor registration too. An event can be attached by an ordinary form, which suits the need much better. A protected OnAccessDenied still gives derived classes a place to step in.

The six call sites should not each build the arguments and test Handled. A private ReportAccessDenied does that once: it creates the arguments with editPreviledgeMsg as the initial text, raises the event, stops if Handled is set, and otherwise calls DisplayAccessDenied with whatever text the arguments then hold. Each site only says which operation it is and what it was given.

The access conditions themselves stay as they are. The item overrides still refuse when WriteAccessEnabled and IgnoreAccessControl are both false, and ShowEditor still looks at WriteAccessEnabled alone. It matters that Handled cannot be mistaken for permission: ReportAccessDenied returns nothing, and the return statement after it runs regardless. The comment on the event should say so, because a reader may wonder.

With the same Status control and a handler that sets Message to "Closed cannot be removed." when the operation is DeleteItem, DeleteItem("Closed") now passes that sentence to DisplayAccessDenied and still returns false. If the handler sets Handled instead, DisplayAccessDenied is not called at all and the result is still false. With no handler attached, the original sentence goes out as before.

The two delete overloads and the two edit overloads receive different things: one takes a string, the other a ComboBoxRowItem. I pass on exactly what the caller supplied, as an object, rather than turning the row into text. I would have to guess which member of the row holds its display string, and a handler with the row in hand can do more than one with a string. For AddItem the item is the text being added, and for ShowEditor it is null. NewValue is filled only for edits.

Repository items have one trap here. DevExpress copies settings from one item to another through Assign, which is how an in-place editor in a grid gets its configuration from a shared item. An event declared only on this class would not travel with that copy, and a handler attached to the shared item would never fire from the live editor. So Assign is overridden to take over the handlers after the base has done its work. I replace the handlers instead of combining them, so that assigning the same source twice does not make a handler run twice. The sender is then the copy doing the refusing, which is worth a comment.

Existing callers are not disturbed. FieldItemGuiHelper creates the item with the parameterless constructor and sets IsEditable to false, and MDComboBox reads WriteAccessEnabled through its Properties; neither depends on anything that changes meaning. The class comment at the top does need mending, since it says that a refusal always shows a message, which stops being true once a handler can claim it. Assign needs the DevExpress.XtraEditors.Repository namespace for its parameter type, while the attributes and HandledEventArgs come from System.ComponentModel, which is already imported.

A handler can do silly things, such as setting Message to null. I pass the value through unchanged, because Handled is the documented way to silence the message and a second meaning for an empty text would only blur it. An exception from a handler propagates to the caller before the message is shown, which is ordinary event behaviour. The base operation has not started at that point, so no item is half changed.

Tests should pin down the refusal path with a data source that grants nothing. Each of the five item overrides should raise the event once with the right operation, item and new value, return false, and return false again when Handled is set. An allowed call, or one with IgnoreAccessControl set, should raise nothing from those overrides. ShowEditor should report OpenEditor with a null item. A last case should Assign one item to another twice and check that a refusal on the target calls the source's handler exactly once.

@@ -3,8 +3,9 @@
  * "MDComboBox" editor. The static constructor calls Register, so the editor name is resolvable
  * before any instance is used. Write access comes from the data source's AllowNew, AllowEdit and
  * AllowDelete flags. The add, edit and delete overrides check it before calling the base, unless
- * IgnoreAccessControl is set. On refusal they show an access-denied message through MDUtilities
- * and return false. The IgnoreAccessControl setter passes its value on to the data source when
+ * IgnoreAccessControl is set. On refusal they raise AccessDenied, show an access-denied message
+ * through MDUtilities unless a handler has set Handled, and return false.
+ * The IgnoreAccessControl setter passes its value on to the data source when
  * that source is an MDComboBoxItemCollection.
  */
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using DevExpress.Accessibility;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraLayout;
 using MyData.Components.MDComboBoxNS.Data;
@@ -88,7 +90,7 @@
             // Unlike the item overrides, this check does not consult IgnoreAccessControl.
             if (!WriteAccessEnabled)
             {
-                MDUtilities.DisplayAccessDenied(OwnerEdit, editPreviledgeMsg);
+                ReportAccessDenied(MDComboBoxOperation.OpenEditor, null, null);
                 return;
             }
             base.ShowEditor();
@@ -97,6 +99,51 @@
         private string editPreviledgeMsg
         {
             get { return "You do not have sufficient privileges to edit the [" + ShortDescription + "] combo box."; }
+        }
+
+        /// <summary>
+        /// Raised when an operation is refused for lack of write access, before the access-denied
+        /// message is shown. A handler can replace the message text, or set Handled to keep the
+        /// message from being shown. The operation stays refused either way.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when an operation is refused for lack of write access, before the message is shown.")]
+        public event MDComboBoxAccessDeniedEventHandler AccessDenied;
+
+        protected virtual void OnAccessDenied(MDComboBoxAccessDeniedEventArgs e)
+        {
+            MDComboBoxAccessDeniedEventHandler handler = this.AccessDenied;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises AccessDenied for the refused operation and then shows the message, unless a
+        /// handler has taken over the notification.
+        /// </summary>
+        private void ReportAccessDenied(MDComboBoxOperation operation, object item, string newValue)
+        {
+            MDComboBoxAccessDeniedEventArgs e =
+                new MDComboBoxAccessDeniedEventArgs(operation, item, newValue, editPreviledgeMsg);
+            OnAccessDenied(e);
+            if (e.Handled) return;
+
+            MDUtilities.DisplayAccessDenied(OwnerEdit, e.Message);
+        }
+
+        /// <summary>
+        /// Takes over the AccessDenied handlers as well, so an editor set up from a shared
+        /// repository item notifies the same handlers. The sender is then the copy, not the
+        /// shared item.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            RepositoryItemMDComboBox source = item as RepositoryItemMDComboBox;
+            if (source == null) return;
+
+            // Replaced rather than combined, so a repeated Assign does not call a handler twice.
+            this.AccessDenied = source.AccessDenied;
         }
 
         public bool WriteAccessEnabled
@@ -173,7 +220,7 @@
             // is false. The four overrides below use the same rule.
             if (!WriteAccessEnabled && !IgnoreAccessControl)
             {
-                MDUtilities.DisplayAccessDenied(OwnerEdit, editPreviledgeMsg);
+                ReportAccessDenied(MDComboBoxOperation.AddItem, value, null);
                 return false;
             }
             return base.AddItem(value);
@@ -183,7 +230,7 @@
         {
             if (!WriteAccessEnabled && !IgnoreAccessControl)
             {
-                MDUtilities.DisplayAccessDenied(OwnerEdit, editPreviledgeMsg);
+                ReportAccessDenied(MDComboBoxOperation.DeleteItem, value, null);
                 return false;
             }
             return base.DeleteItem(value);
@@ -197,7 +244,7 @@
         {
             if (!WriteAccessEnabled && !IgnoreAccessControl)
             {
-                MDUtilities.DisplayAccessDenied(OwnerEdit, editPreviledgeMsg);
+                ReportAccessDenied(MDComboBoxOperation.DeleteItem, row, null);
                 return false;
             }
             return base.DeleteItem(row);
@@ -207,7 +254,7 @@
         {
             if (!WriteAccessEnabled && !IgnoreAccessControl)
             {
-                MDUtilities.DisplayAccessDenied(OwnerEdit, editPreviledgeMsg);
+                ReportAccessDenied(MDComboBoxOperation.EditItem, oldValue, newValue);
                 return false;
             }
             return base.EditItem(oldValue, newValue);
@@ -220,10 +267,73 @@
         {
             if (!WriteAccessEnabled && !IgnoreAccessControl)
             {
-                MDUtilities.DisplayAccessDenied(OwnerEdit, editPreviledgeMsg);
+                ReportAccessDenied(MDComboBoxOperation.EditItem, row, newValue);
                 return false;
             }
             return base.EditItem(row, newValue);
+        }
+    }
+
+    /// <summary>
+    /// The operations that are refused without write access.
+    /// </summary>
+    public enum MDComboBoxOperation
+    {
+        OpenEditor,
+        AddItem,
+        DeleteItem,
+        EditItem
+    }
+
+    public delegate void MDComboBoxAccessDeniedEventHandler(object sender, MDComboBoxAccessDeniedEventArgs e);
+
+    /// <summary>
+    /// Describes a refused operation. Setting Handled suppresses the access-denied message; it
+    /// does not permit the operation.
+    /// </summary>
+    public class MDComboBoxAccessDeniedEventArgs : HandledEventArgs
+    {
+        private readonly MDComboBoxOperation operation;
+        private readonly object item;
+        private readonly string newValue;
+        private string message;
+
+        public MDComboBoxAccessDeniedEventArgs(MDComboBoxOperation operation, object item, string newValue, string message)
+        {
+            this.operation = operation;
+            this.item = item;
+            this.newValue = newValue;
+            this.message = message;
+        }
+
+        public MDComboBoxOperation Operation
+        {
+            get { return this.operation; }
+        }
+
+        /// <summary>
+        /// The item as the caller supplied it: a string or a ComboBoxRowItem. Null for OpenEditor.
+        /// </summary>
+        public object Item
+        {
+            get { return this.item; }
+        }
+
+        /// <summary>
+        /// The requested new text for EditItem; null for every other operation.
+        /// </summary>
+        public string NewValue
+        {
+            get { return this.newValue; }
+        }
+
+        /// <summary>
+        /// The text to show. It starts as the standard message and can be replaced.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+            set { this.message = value; }
         }
     }
 }
